Decompressing GZip data from a byte array gets very slow when the data compresses well. The output buffer grows by only the size of the compressed input on each read, and every growth copies everything read so far, so the cost rises with the square of the output size. Small, highly compressible payloads that expand to megabytes are the worst case. Decompression should take time in line with the output size, and should size its buffer well up front when the GZip data itself says how large the result is. Results and the null-on-failure behaviour stay as they are.

Decompress wraps the input in a MemoryStream and a GZipStream and hands the stream to the private ExtractBytesFromStream, passing data.Length as the dataBlock. That helper starts from an empty array. On each pass it calls Array.Resize to start + dataBlock and then reads at most dataBlock bytes. So the buffer never grows by more than the compressed length per iteration. Each Array.Resize allocates a new array and copies everything read so far.

The cost follows from that. If the compressed input is B bytes and the output is N bytes, there are at least N / B iterations, and often more, because GZipStream.Read may return fewer bytes than asked for. The k-th iteration copies roughly k·B bytes, so the total copying is around N² / (2B). Take 2,000 compressed bytes that expand to 1,000,000. That is at least 500 resizes and on the order of 250 MB of memory traffic to produce one megabyte, plus 500 short-lived arrays for the garbage collector. Compressibility makes it worse, because a smaller B means more iterations, and well-compressible data is exactly why anyone gzips it.

The usual answer to an append-only buffer is geometric growth, doubling the capacity when it fills. That alone makes the total copying linear, at most about 2N. GZip also carries a better hint. The last four bytes of a member are ISIZE, the uncompressed length modulo 2^32, stored little-endian. For data produced by Compress in this same class that value is exact, so the whole output can usually be read into one allocation with no resize at all.

I do not want to trust the footer blindly. If the input is not GZip, ISIZE is noise. If several members are concatenated, it describes only the last one. If the output is 4 GB or more, it has wrapped. The footer value is therefore only a starting capacity, and the loop still has to grow when the stream delivers more. I add a private helper, GetDecompressedSizeHint, that checks three things before trusting the footer: the input is at least 18 bytes long (the fixed GZip header plus the 8-byte trailer), the first two bytes are 0x1f 0x8b, and the decoded size is non-zero, at most int.MaxValue, and no more than 1032 times the compressed length. That last bound comes from deflate itself, which cannot expand input by much more than that ratio. A footer claiming more is not plausible and would only lead to a huge pointless allocation. When any check fails, the hint falls back to four times the compressed length, computed in long so it cannot overflow and capped at int.MaxValue, and never below a 4096-byte minimum. The 4096 floor stops tiny inputs from starting with a buffer of a few bytes.

I considered dropping ExtractBytesFromStream and using CopyTo into a MemoryStream followed by ToArray. That removes the quadratic cost, but it always copies the result once more at the end. It also ignores the footer entirely, so it keeps doubling from MemoryStream's default capacity. It would also move the read outside the helper's catch, and the catch is what makes Decompress return null today on corrupt input. Keeping the helper and rewriting its loop preserves that contract exactly.

The new loop reads into the free tail of the buffer, bytes.Length - start, instead of a fixed block. When the buffer is exactly full, it does not grow right away. It first probes with stream.ReadByte. If that returns -1, the stream is done and the buffer is returned as it stands. This matters for the exact-hint case: without the probe, a buffer filled to precisely ISIZE bytes would be doubled just to discover the end of the stream. Only when the probe yields a byte does the buffer grow. The new size is the larger of double the current length and the current length plus 4096, capped at int.MaxValue. The probed byte is then stored at start, and the loop goes on. At the end, the array is trimmed to start only when the two differ, so an exact hint hands back the very array that was filled.

The initial allocation moves inside the try block. A footer-derived capacity is bounded by the ratio check, but it can still be large. If allocating it throws OutOfMemoryException, the result should be the same null that any other failure in the helper produces today, rather than a new exception type escaping from Decompress. Growth failures behave the same way, as they already did with the old Array.Resize inside the try.

For completeness, the parameter changes meaning from a block size to an initial capacity, so I rename it and rewrite the helper's doc comment to say what it does now. It is private, so nothing outside the class is affected. Decompress keeps its signature, its early null return for null or empty input, and its null result on failure. I add a remarks section to Decompress that describes the sizing and the null result, since callers are likely to wonder about both.

The three numbers become private constants at the top of the class: the 4096-byte minimum, the 1032 ratio and the 18-byte envelope size. Each gets a short comment saying why it is there, instead of appearing as a bare literal inside the helpers. Compress is left alone. It writes in one call and reads the finished MemoryStream once, so it has no growth problem.

Now the earlier example under the new lines. The 2,000-byte input with a genuine footer of 1,000,000 passes every check, since 1,000,000 is below 2,000 × 1032 = 2,064,000. One array of 1,000,000 bytes is allocated. Reads fill it, the probe returns -1, and no resize or trim happens. Where the old code made hundreds of copies, the new code makes none.

Now garbage input, say 10 arbitrary bytes. The length check fails, so the hint is max(40, 4096) = 4096. GZipStream throws on the first read, and the catch returns null, just as the current code does. Consider too a valid stream of two concatenated members whose last footer says 100 while the true output is 300 bytes. The buffer starts at 100, fills, and the probe finds more data. The buffer grows to 4196 and the rest is read. It is then trimmed to 300. The output is correct, with a single growth.

Some edge cases need care. An empty payload compressed by another tool has ISIZE 0, which falls back to the default instead of allocating zero bytes. The Math.Max(initialCapacity, 1) guard keeps the buffer non-empty even if a caller someday passes zero. The footer bytes are widened to long before shifting, so a high byte of 0x80 or above cannot go negative. Footers above int.MaxValue fall back as well.

Tests should pin down several things. Compress followed by Decompress must round-trip byte for byte for a few sizes: a single byte, something just under and just over 4096, and a highly compressible megabyte. Non-GZip and truncated input must still return null. A hand-built concatenation of two GZip members must decompress to their joined contents, which exercises the growth path after a misleading footer. A footer deliberately overwritten with a wrong value must still give the correct output.

@@ -9,6 +9,21 @@
 	///     Provides some useful extensions for byte arrays
 	/// </summary>
 	public static class ByteExtensions {
+		/// <summary>
+		///     Smallest buffer used while decompressing, so tiny inputs do not cause many reads.
+		/// </summary>
+		private const int MinimumBufferSize = 4096;
+
+		/// <summary>
+		///     Upper bound on how far deflate can expand its input, used to reject implausible size hints.
+		/// </summary>
+		private const long MaximumDeflateRatio = 1032;
+
+		/// <summary>
+		///     Length of the GZip header and footer that every valid member carries.
+		/// </summary>
+		private const int GZipEnvelopeSize = 18;
+
 		/// <summary>
 		///     Compresses the GZip'ped data
 		/// </summary>
@@ -38,15 +53,22 @@
 		/// <summary>
 		///     Decompresses the specified data.
 		/// </summary>
+		/// <remarks>
+		///     The output buffer is sized from the length stored in the GZip footer when it looks plausible,
+		///     and grows geometrically otherwise, so decompression runs in time linear to the output size.
+		///     Returns null when the data cannot be decompressed.
+		/// </remarks>
 		/// <param name="data">The data.</param>
 		/// <returns></returns>
 		public static byte[] Decompress(this byte[] data) {
 			if (data == null || data.Length == 0)
 				return null;
 
+			int sizeHint = GetDecompressedSizeHint(data);
+
 			using (var memoryStream = new MemoryStream(data)) {
 				using (var zipStream = new GZipStream(memoryStream, CompressionMode.Decompress)) {
-					byte[] decompressedBytes = ExtractBytesFromStream(zipStream, data.Length);
+					byte[] decompressedBytes = ExtractBytesFromStream(zipStream, sizeHint);
 					zipStream.Close();
 					return decompressedBytes;
 				}
@@ -93,20 +115,32 @@
 		}
 
 		/// <summary>
-		///     Extracts the bytes from stream.
+		///     Reads the stream to its end into a single byte array.
 		/// </summary>
 		/// <param name="stream">The data stream.</param>
-		/// <param name="dataBlock">The data block.</param>
-		/// <returns></returns>
-		private static byte[] ExtractBytesFromStream(Stream stream, int dataBlock) {
-			var bytes = new byte[0];
+		/// <param name="initialCapacity">The expected number of bytes; the buffer grows beyond it when needed.</param>
+		/// <returns>The bytes read, or null when the stream cannot be read.</returns>
+		private static byte[] ExtractBytesFromStream(Stream stream, int initialCapacity) {
 			var start = 0;
 
 			try {
+				var bytes = new byte[Math.Max(initialCapacity, 1)];
+
 				while (true) {
-					Array.Resize(ref bytes, start + dataBlock);
+					if (start == bytes.Length) {
+						//probe a single byte first, so an exact size hint never forces a needless resize
+						int next = stream.ReadByte();
+						if (next == -1) {
+							break;
+						}
 
-					int bytesRead = stream.Read(bytes, start, dataBlock);
+						long newLength = Math.Max((long) bytes.Length * 2, (long) bytes.Length + MinimumBufferSize);
+						Array.Resize(ref bytes, (int) Math.Min(newLength, int.MaxValue));
+						bytes[start++] = (byte) next;
+						continue;
+					}
+
+					int bytesRead = stream.Read(bytes, start, bytes.Length - start);
 					if (bytesRead == 0) {
 						break;
 					}
@@ -114,11 +148,38 @@
 					start += bytesRead;
 				}
 
-				Array.Resize(ref bytes, start);
+				if (start != bytes.Length) {
+					Array.Resize(ref bytes, start);
+				}
+
 				return bytes;
 			} catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		///     Estimates the decompressed size of GZip'ped data from the ISIZE field of its footer.
+		/// </summary>
+		/// <param name="data">The compressed data.</param>
+		/// <returns>The expected size in bytes, or a conservative guess when the footer cannot be trusted.</returns>
+		private static int GetDecompressedSizeHint(byte[] data) {
+			long fallback = Math.Min((long) data.Length * 4, int.MaxValue);
+			fallback = Math.Max(fallback, MinimumBufferSize);
+
+			if (data.Length < GZipEnvelopeSize || data[0] != 0x1f || data[1] != 0x8b)
+				return (int) fallback;
+
+			//ISIZE is the uncompressed length modulo 2^32, stored little-endian in the last four bytes
+			long size = data[data.Length - 4]
+			            | ((long) data[data.Length - 3] << 8)
+			            | ((long) data[data.Length - 2] << 16)
+			            | ((long) data[data.Length - 1] << 24);
+
+			if (size == 0 || size > int.MaxValue || size > data.Length * MaximumDeflateRatio)
+				return (int) fallback;
+
+			return (int) size;
 		}
 
 		public static IntPtr ToByteArrayPointer(this byte[] data) {
